An Access database object whose file is in the newer format, .accdb or .accde, always asks for the Jet 4.0 provider, which reads only the older .mdb generation, so such a file cannot be opened. Pointing the object at one of these files should be enough to connect, with no extra setting. Everything about .mdb files, and about any other path, should stay as it is.

The provider name is written out twice as the same literal: once in Driver and once in ComputeConnectionString. Neither place looks at DatabaseName when choosing it, although the path goes into Data Source right afterwards. Jet 4.0 predates the .accdb format, so the connection string for such a file names a provider that does not understand it. The newer format is handled by the ACE provider, Microsoft.ACE.OLEDB.12.0, which takes the same Data Source and Jet OLEDB:Database Password keys, so only the Provider value has to differ.

I could expose the provider as a settable property, but this class is meant for XmlSerializer, and a new public read-write property would probably turn up in saved configurations. It would also let someone pair a path with the wrong provider. The extension already tells the two formats apart, so I derive the answer from DatabaseName each time Driver is read and let ComputeConnectionString take its Provider from Driver. That leaves one decision, and the reported driver cannot drift from the one in the string. I also don't want to send every file to ACE: it is a separate install, and machines that open .mdb files through Jet today may not have it.

With DatabaseName set to C:\data\sales.accdb, both Driver and the Provider entry give Microsoft.Jet.OLEDB.4.0 at present; with the new lines both give Microsoft.ACE.OLEDB.12.0. With C:\data\sales.mdb both give Microsoft.Jet.OLEDB.4.0 before and after. The path and password entries are filled in exactly as now in either case.

The comparison has to ignore case, since SALES.ACCDB is an ordinary Windows file name. It also has to survive a missing path: the program creates an AccessSqlDatabase with only Name set, to Faktury, so DatabaseName is probably null or empty there, and Driver must keep answering with the Jet name instead of throwing. I use a plain suffix test and not Path.GetExtension, because on the .NET Framework the latter throws on invalid path characters, and reading Driver has never failed for that reason. Unknown extensions fall back to Jet, which is what they get today. The remark about a 32-bit process holds only for Jet, so the comments need to say that ACE must match the process's bitness, and the class summary should mention both providers.

A caller that reads Driver for an .accdb or .accde path will notice the different value; whether anything compares it with the Jet literal still has to be checked. Tests should pin Driver and the Provider entry for .mdb, .accdb, .accde and an upper-case extension, plus Driver on an object with no path. None of these needs a provider installed, because they only build strings. Actually opening an .accdb file does need ACE on the machine, so that check belongs outside the unit tests.

@@ -5,7 +5,8 @@
 namespace Generic.DataAccess.Business
 {
     /// <summary>
-    /// Jet/OLE DB provider for Access files. DatabaseName holds the file path used as Data Source.
+    /// OLE DB access to Access files, through Jet or ACE. DatabaseName holds the file path used as
+    /// Data Source, and its extension selects the provider.
     /// </summary>
     public class AccessSqlDatabase : SqlDatabase
     {
@@ -30,14 +31,31 @@
         }
 
         /// <summary>
-        /// Gets the provider driver
+        /// Provider for .mdb files
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        /// <summary>
+        /// Provider for .accdb and .accde files, which Jet cannot read
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Gets the provider driver that matches the extension of DatabaseName
         /// </summary>
         public override string Driver
         {
             get
             {
-                return "Microsoft.Jet.OLEDB.4.0";
+                return IsAceFile(DatabaseName) ? AceProvider : JetProvider;
             }
+        }
+
+        private static bool IsAceFile(string path)
+        {
+            // The path may not be set yet. Anything that is not known to need ACE stays with Jet.
+            return path != null
+                && (path.EndsWith(".accdb", System.StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith(".accde", System.StringComparison.OrdinalIgnoreCase));
         }
 
         protected internal override string NeutralDatabaseName
@@ -127,11 +145,12 @@
 
         protected internal override string ComputeConnectionString()
         {
-            // Only the file path and password are used. The Jet 4.0 provider requires a 32-bit
-            // process.
+            // Only the file path and password are used; the path also selects the provider.
+            // The Jet 4.0 provider requires a 32-bit process. The ACE provider is installed
+            // separately and must have the same bitness as the process.
             // The builder quotes a path or password that holds ";" or quotes.
             var builder = new System.Data.Common.DbConnectionStringBuilder();
-            builder["Provider"] = "Microsoft.Jet.OLEDB.4.0";
+            builder["Provider"] = Driver;
             builder["Data Source"] = DatabaseName;
             builder["Jet OLEDB:Database Password"] = Password;
             return builder.ConnectionString;
